The saved "sound" setting mutes this object's audio, but nothing in this UI can change it, and the sound sprites are never shown. Players need a sound button that toggles the setting and shows its current state, just as the lamp button does for the theme.

Every frame, Update reads PlayerPrefs "sound" and mutes the AudioSource for any value other than 0. No public handler ever writes that key, though. The lamp button has lamp() and the back button has turnback(), but a sound button has no method to call from its onClick. The soundSprite array is declared next to lampSprite and turnbackSprite, yet nothing assigns it to an Image. The inspector can wire up a sound button, but clicking it does nothing.

I'll add a public sound() handler that mirrors lamp(). When the value is 0 it becomes 1, and any other value becomes 0, so a stray stored value falls back to unmuted. Unlike lamp(), it does not reload the scene. Nothing in that branch depends on a reload, because Update already reapplies the mute state each frame, so the change takes effect on the next frame. The scene and any game in progress stay untouched. I'll also add a soundObjes GameObject field beside lampObjes and turnbackObjes. Update will set its Image sprite to soundSprite[0] when "sound" is 0 and to soundSprite[1] otherwise, the same index convention as lampSprite.

Scenes that exist today have no soundObjes assigned, and the test setup builds a jUI without it or soundSprite. An unconditional sprite assignment would therefore throw in Update on every frame. The sprite update is skipped while soundObjes is null, and soundSprite is indexed only when soundObjes is set. When soundObjes is set, the array needs at least two entries. The mute logic stays exactly as it is.

Examples: with "sound" at 0, the audio is unmuted. Calling sound() stores 1 and saves, and the next Update mutes the audio and shows soundSprite[1]. Calling it again stores 0 and unmutes. With a stored value of 5, the audio is muted today, and sound() turns it into 0. A test should call sound() twice and check that the mute state and the "sound" pref alternate. It should also check that Update runs without error when soundObjes is null.

@@ -29,6 +29,8 @@
 
 	public GameObject turnbackObjes;
 
+	public GameObject soundObjes;
+
 	public Material gameObjeMate;
 
 	public Material trailMate;
@@ -222,13 +224,26 @@
 		
 
 		// Only 0 leaves the AudioSource on this object unmuted; any other saved value mutes it.
+		// soundObjes is optional; its sprite follows the same 0/1 index convention as lampObjes.
 		if(PlayerPrefs.GetInt("sound") == 0){
 
 			GetComponent<AudioSource>().mute = false;
 
+			if(soundObjes != null){
+
+				soundObjes.GetComponent<Image>().sprite = soundSprite[0];
+
+			}
+
 		}else{
 
 			GetComponent<AudioSource>().mute = true;
+
+			if(soundObjes != null){
+
+				soundObjes.GetComponent<Image>().sprite = soundSprite[1];
+
+			}
 
 		}
 
@@ -283,6 +298,24 @@
 
 	}
 
+	public void sound(){
+
+		// The value toggles between 0 and 1, and any nonzero value becomes 0. No reload is
+		// needed because Update reapplies the mute state every frame.
+		if(PlayerPrefs.GetInt("sound") == 0){
+
+			PlayerPrefs.SetInt("sound", 1);
+
+		}else{
+
+			PlayerPrefs.SetInt("sound", 0);
+
+		}
+
+		PlayerPrefs.Save();
+
+	}
+
 	public void turnback(){
 
 		// Leaves every saved value unchanged.
